The login window reports every recoverable problem, such as an ID that is not accepted or a wrong password, in a separate message box. The user has to dismiss it before correcting anything, and the text is gone by the time they retype. Pressing Enter on a bad ID can bring up two boxes in a row.

Show these problems inside the login window, with the wording unchanged, and keep them readable until the user starts correcting an entry. The cursor should return to the box at fault. The window may grow a little. The notice that no personnel have been entered, which ends the login, stays a message box.

The login window has one way of telling the user about a problem: MessageBox.Show. OK_Click has three recoverable failures (the ID is refused, the security record check fails, the password is refused), and each shows loginTools.LastErrorMessage in a box, sets OK.Enabled back to true and puts the focus on a text box. UsernameTextBox_Validating repeats the same three steps when the ID is refused as the user leaves the box.

For a form with two text boxes that is heavy. A typing slip costs an extra click or key press, and the explanation disappears at exactly the moment the user needs it, while retyping. None of these failures ends the login, so none needs to stop the user. They need to be visible while the entry is corrected.

There is a second annoyance that comes from the wiring. AcceptButton is OK, so Enter in the username box performs a click on that button, and the framework validates the active control before raising the click. With a refused ID such as "ABC", the Validating handler shows its box first, then OK_Click runs ValidateID again and shows another. If both branches write to one place in the window, the second write simply repeats the first and the user sees a single message.

I add a label, MessageLabel, below the buttons, and a small ShowProblem method that sets its text, enables OK and sends the focus to the box passed in. An ErrorProvider is the obvious alternative, but it hides the text behind an icon until the mouse hovers over it, which is a poor exchange for a box that at least showed the words. Putting the message in the name labels would mix two meanings in one place, so a separate label is cleaner.

Not every box goes away. When CanSecurityActivate is false, OK_Click shows the "Security cannot activate" notice, leaves OK disabled, and the check at the end of the handler closes the form. A label on a window that is about to vanish would never be read, so that notice stays a message box with its present text.

Focus needs care. The present Validating branch calls UsernameTextBox.Focus() directly, while the framework is still in the middle of moving the focus somewhere else. The framework documentation warns against setting focus from that event, and without a modal box interrupting things I don't want to depend on how the two interact. ShowProblem therefore posts the Focus call with BeginInvoke, so it runs after the current event has finished. The same method serves OK_Click, where the small delay does no harm.

Setting e.Cancel to true in Validating would also hold the user in the box, but it has a side effect I don't want. CancelButton is set on this form, so Escape also goes through a performed click that validates the active control first. A cancelled validation would then block Escape for as long as the ID is bad. Leaving e.Cancel alone keeps Escape working, and a Focus call still waiting when the form closes has nothing left to act on.

The message also has to disappear at the right time. UsernameTextBox already has a KeyUp handler, and clearing there looks tempting, but it is wrong. If the user tabs out with a bad ID, the focus comes back to the username box, and the release of the Tab key can then arrive there and wipe the message at once. TextChanged fires only when the content really changes, so I attach one handler for it to both text boxes. Moving around without typing leaves the message in place.

Take a wrong password with a good ID. Today ValidatePassword returns false, a box appears, and after it is dismissed OK is enabled again and the password is selected and focused. With the change, the same LastErrorMessage appears in MessageLabel, OK is enabled, and the password box is selected and gets the focus as soon as the handler ends. Selecting the text doesn't change it, so the message remains until the first replacement character is typed.

If the user clicks OK again with the same wrong password, the label would end with the same words it had before, and the window could look as if it had ignored the click. So OK_Click clears the label and refreshes it before the checks start. The line goes blank while the checks run and the message then returns, which shows that a second attempt was made.

The control flow in OK_Click keeps its order: ID first, then the security record, then the password, and only then does m_userID take loginTools.OfficerID. The password test becomes another else-if instead of an if nested in an else, which is equivalent and reads better once each failure is a single call. ShowProblem has to set OK.Enabled to true, because the check at the end of the handler closes the form whenever OK is still disabled. The main window reads UserID from the form afterwards, and it still gets the officer ID on success.

The messages come from loginTools, so their length isn't under this form's control. The label starts at x 21 and is 411 wide, ending at 432, and it is 42 high, which should hold about three lines of the default font. AutoEllipsis covers anything longer, with the full text available on hover. UseMnemonic is off because a label would otherwise swallow an ampersand that a message box prints as it is.

To make room, ClientSize goes from 452 by 216 to 452 by 256. The label begins at y 205 and ends at 247, so a small margin remains below it. I prefer a permanently taller window to one that grows when a message arrives, since a dialog that moves under the mouse is unpleasant. Blank space under the buttons is the price. The label also gets the Alert accessible role, because a text that changes silently is easier to miss with a screen reader than a box.

Tests should pin down four behaviours. A refused ID, a failed security record check and a refused password must each leave the form open with OK enabled, the helper's message in the label and no box shown. Tabbing out of a bad ID must end with the focus in the username box and the message still there. Typing in either box must empty the label, and Escape must still close the form while the ID is bad. All four need a stand-in for the login helper, which this form creates itself, so a manual pass through the dialog is probably the practical route.

@@ -74,21 +74,43 @@
                 }
             }
 		}
+        private void ClearProblem()
+        {
+            this.MessageLabel.Text = "";
+        }
+        private void ShowProblem(string message, TextBox field)
+        {
+            this.MessageLabel.Text = message;
+            this.OK.Enabled = true;
+
+            //A Validating event still has a focus change under way, so the box
+            //only takes the focus once the current event has finished.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                field.Focus();
+            }));
+        }
+        private void EntryTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ClearProblem();
+        }
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			if (this.OK.Enabled)
 			{
                 OK.Enabled = false;
 
+                //Blank the line before checking, so that a repeated message is seen to be new.
+                ClearProblem();
+                this.MessageLabel.Refresh();
+
                 using (Utility.ZalveroLoginTools loginTools = new Utility.ZalveroLoginTools(4, 1, 15))
                 {
                     if (! loginTools.ValidateID(UsernameTextBox.Text))
                     {
                         if (loginTools.CanSecurityActivate)
                         {
-                            System.Windows.Forms.MessageBox.Show(loginTools.LastErrorMessage, System.Windows.Forms.Application.ProductName);
-                            this.OK.Enabled = true;
-                            this.UsernameTextBox.Focus();
+                            ShowProblem(loginTools.LastErrorMessage, this.UsernameTextBox);
                         }
                         else
                         {
@@ -97,24 +119,17 @@
                     }
                     else if (!loginTools.CheckSecurityRecForID())
                     {
-                        System.Windows.Forms.MessageBox.Show(loginTools.LastErrorMessage, System.Windows.Forms.Application.ProductName);
-                        this.OK.Enabled = true;
-                        this.UsernameTextBox.Focus();
+                        ShowProblem(loginTools.LastErrorMessage, this.UsernameTextBox);
+                    }
+                    else if (!loginTools.ValidatePassword(this.PasswordTextBox.Text, false))
+                    {
+                        this.PasswordTextBox.SelectAll();
+                        ShowProblem(loginTools.LastErrorMessage, this.PasswordTextBox);
                     }
                     else
                     {
-                        if (!loginTools.ValidatePassword(this.PasswordTextBox.Text, false))
-                        {
-                            System.Windows.Forms.MessageBox.Show(loginTools.LastErrorMessage, System.Windows.Forms.Application.ProductName);
-                            this.OK.Enabled = true;
-                            this.PasswordTextBox.SelectAll();
-                            this.PasswordTextBox.Focus();
-                        }
-                        else
-                        {
-                            m_userID = loginTools.OfficerID;
-                            Close();
-                        }
+                        m_userID = loginTools.OfficerID;
+                        Close();
                     }
                 }
 
@@ -150,9 +165,7 @@
                         }
                         else if (loginTools.CanSecurityActivate)
                         {
-                            System.Windows.Forms.MessageBox.Show(loginTools.LastErrorMessage, System.Windows.Forms.Application.ProductName);
-                            this.OK.Enabled = true;
-                            this.UsernameTextBox.Focus();
+                            ShowProblem(loginTools.LastErrorMessage, this.UsernameTextBox);
                         }
                         else
                         {
@@ -198,6 +211,7 @@
 			this.PasswordLabel = new System.Windows.Forms.Label();
 			this.UsernameLabel = new System.Windows.Forms.Label();
 			this.LogoPictureBox = new System.Windows.Forms.PictureBox();
+			this.MessageLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.LogoPictureBox).BeginInit();
 			this.SuspendLayout();
 			//
@@ -246,6 +260,7 @@
 			this.PasswordTextBox.PasswordChar = System.Convert.ToChar("*");
 			this.PasswordTextBox.Size = new Size(160, 20);
 			this.PasswordTextBox.TabIndex = 12;
+			this.PasswordTextBox.TextChanged += new System.EventHandler(EntryTextBox_TextChanged);
 			//
 			//UsernameTextBox
 			//
@@ -254,6 +269,7 @@
 			this.UsernameTextBox.Name = "UsernameTextBox";
 			this.UsernameTextBox.Size = new Size(160, 20);
 			this.UsernameTextBox.TabIndex = 10;
+			this.UsernameTextBox.TextChanged += new System.EventHandler(EntryTextBox_TextChanged);
 			this.UsernameTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(UsernameTextBox_KeyUp);
 			this.UsernameTextBox.Validating += new System.ComponentModel.CancelEventHandler(UsernameTextBox_Validating);
 			//
@@ -287,14 +303,26 @@
             this.LogoPictureBox.TabIndex = 9;
             this.LogoPictureBox.TabStop = false;
             //
+            //MessageLabel
+            //
+            this.MessageLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.MessageLabel.AutoEllipsis = true;
+            this.MessageLabel.ForeColor = Color.Firebrick;
+            this.MessageLabel.Location = new Point(21, 205);
+            this.MessageLabel.Name = "MessageLabel";
+            this.MessageLabel.Size = new Size(411, 42);
+            this.MessageLabel.TabIndex = 17;
+            this.MessageLabel.UseMnemonic = false;
+            //
             //Login
             //
             this.AcceptButton = OK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = Cancel;
-			this.ClientSize = new Size(452, 216);
+			this.ClientSize = new Size(452, 256);
 			this.ControlBox = false;
+			this.Controls.Add(this.MessageLabel);
 			this.Controls.Add(this.LastNameLabel);
 			this.Controls.Add(this.FirstNameLabel);
 			this.Controls.Add(this.Cancel);
@@ -326,6 +354,7 @@
         internal Label PasswordLabel;
         internal Label UsernameLabel;
         internal PictureBox LogoPictureBox;
+        internal Label MessageLabel;
 
 		private IContainer components = null;
 
